Validation trips over different spellings of the same thing. A LINQ association between an `int` key and a `System.Int32` key gets a type mismatch error, although the types agree. A discriminator property typed `int` or `int?` never has its derived codes checked against the type, while `System.Int32` does. Codes such as `1` and `01` on an integer discriminator pass as distinct, although they select the same rows.

C# keywords, nullable forms and a `global::` prefix should count as the type they denote. Codes should count as equal when the discriminator's type reads them as equal, so those clashes and misfits are reported.

The trouble sits in two comparisons that work on text where the meaning is a type or a value. `ValidateAssociation` compares the types of paired keys after passing both through `TrimNullable`, and `ValidateInheritance` passes the discriminator property's type through the same helper before handing it to `Type.GetType`. That helper only knows two nullable forms: a name starting with exactly `System.Nullable<` and ending in `>`, and a name ending in question marks. Everything else comes back as it was written, apart from outer whitespace.

For an association this gives a false error. Take a parent key typed `int` and a child key typed `System.Int32?`. Today the helper returns `int` for the first and `System.Int32` for the second, `StringUtil.EqualValue` is given two different strings, `typesMatch` becomes false and an `AssociationTypeMismatch` error lands on the association. The nullable part is handled correctly; the keyword is what breaks it. With the new normalisation both sides become `System.Int32` and no error is added.

For inheritance the same gap hides a real error. `Type.GetType` does not know C# keywords, so a discriminator typed `int` gives a null `discriminatorType`, and the condition in front of the converter check skips it silently. A derived code of `abc` is accepted there, yet the same code gets `InheritanceTypeMismatch` when the property is typed `System.Int32`. Whether a bad code is caught should not depend on which of two equivalent names somebody typed.

The second half of the problem is the codes themselves. The check against the base class and the check for duplicates both compare the raw strings with `StringUtil.EqualValue`. For an integer discriminator, `1` and `01` are different strings, so neither `SameCodeForBaseAndDerived` nor `DuplicateInheritanceCode` is raised, although both texts denote the integer one. At run time a row with that value could belong to either class, which is precisely the situation these checks exist to prevent.

I want one place that decides what a type name denotes, so I replace `TrimNullable` with `NormalizeTypeName`, used by both validators. It strips a leading `global::`, unwraps `System.Nullable<...>` or `Nullable<...>`, drops trailing question marks and finally maps a C# keyword to its full name through a small table. Trimming happens at each stage, so `System.Int32 ?` no longer keeps a trailing space after the question mark goes, and `Nullable< int >` yields `System.Int32` as well.

The table covers the simple value keywords and `string`. I leave `object` out deliberately: once resolved, its converter cannot read a string, so a discriminator typed that way would gain an error for every code without telling anyone anything useful about the code. Bare names such as `Guid` or `DateTime` also stay as written, because what they mean depends on the namespaces imported where the name is used, whereas a keyword has only one meaning.

An alternative would be to resolve both key types with `Type.GetType` and compare the resulting `Type` objects. That fails for types the designer's process cannot load, such as enums from the user's own project: two different unknown names would both resolve to null and need a textual fallback anyway. Comparing normalised names treats known and unknown types alike, and the pairwise loop in `ValidateAssociation` keeps its shape.

For codes I add `IsSameCode`, which first asks `StringUtil.EqualValue` exactly as today. Any pair considered equal now therefore remains equal, and the change can only find more clashes, never lose one. Only when the texts differ does it read both through the discriminator type's converter and compare the results with `object.Equals`. With a base value of `1` and a derived code of `01` on an `int` property, the first step says no, both read as the integer 1, and `SameCodeForBaseAndDerived` is reported on the derived class.

The reading goes through `ConvertFromInvariantString`, so the result does not vary with the culture of the developer's machine. A decimal code of `1.0` and one of `1` come out equal everywhere. For a `string` discriminator the converter hands back the text itself, so `1` and `01` remain two distinct codes, which is correct because the stored column values really are distinct.

Converters complain about unreadable text by throwing, and they share no narrower exception type that I could catch. `ReadCode` therefore catches `Exception` around that single conversion and returns null. Null means "no value to compare", and `IsSameCode` requires a non-null first value before it calls the codes equal, so two unreadable codes such as `abc` and `xyz` are never mistaken for each other. The misfit itself is still reported by the existing `IsValid` check, which I leave as it is.

Blank values need the same care. A base class may well have no discriminator value of its own, and some converters turn an empty string into a default instead of refusing it; the date converter, for example, gives the minimum date. `ReadCode` returns null for blank text before any converter is involved, so an empty base value cannot collide with a derived code that happens to mean that default. When the discriminator type is unknown it also returns null, and the comparison falls back to the text alone.

The visible consequences go in both directions. Associations whose keys differ only in spelling lose a false error. Models with a keyword-typed discriminator can gain errors: a `bool` discriminator with codes `0` and `1` is now refused just as a `System.Boolean` one already is, because the Boolean converter reads only true and false. `Inheritance` validates itself with the duplicate check switched on, so sibling classes with `1` and `01` also start to receive `DuplicateInheritanceCode`. The error types, the properties they point at and their arguments do not change.

The signatures of `ValidateAssociation` and `ValidateInheritance` stay as they are, so the elements that call them need no adjustment. The summaries of both methods do need a sentence each, since "agree in type" and "differ from" now mean something more exact than a comparison of what was typed. The example in the old helper's comment likewise gives way to one that covers the keyword and `global::` forms.

Tests should pin the pairs down directly. `int` against `System.Int32?`, and `global::System.Nullable<System.Int32>` against `Nullable<int>`, must give no mismatch, while `int` against `long` still must. On an `int?` discriminator, `abc` must be a type mismatch, and `1` beside `01` must be a clash both with the base and between siblings. On a `string` discriminator the same two codes must pass, and a blank base value must never clash with a derived code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LannoTo.ORDesigner.UI;
@@ -14,6 +15,32 @@
     {
         private static readonly char[] KeySeparator = new char[] { Association.propertySeparator };
 
+        private const string GlobalQualifier = "global::";
+
+        private static readonly string[] NullablePrefixes = new string[] { "System.Nullable<", "Nullable<" };
+
+        /// <summary>
+        /// The C# keywords a key or discriminator type may be written with, and the full names they stand
+        /// for; Type.GetType knows only the latter.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "bool", "System.Boolean" },
+            { "byte", "System.Byte" },
+            { "sbyte", "System.SByte" },
+            { "char", "System.Char" },
+            { "decimal", "System.Decimal" },
+            { "double", "System.Double" },
+            { "float", "System.Single" },
+            { "int", "System.Int32" },
+            { "uint", "System.UInt32" },
+            { "long", "System.Int64" },
+            { "ulong", "System.UInt64" },
+            { "short", "System.Int16" },
+            { "ushort", "System.UInt16" },
+            { "string", "System.String" }
+        };
+
         /// <summary>The name must be a CLS-compliant identifier.</summary>
         internal static void ValidateNamedElement(NamedElement element)
         {
@@ -83,6 +110,8 @@
         /// <summary>
         /// A LINQ association joins the parent's key properties (FKSource) to the child's (FKTarget):
         /// both lists must be given, name properties of their classes, pair up one to one and agree in type.
+        /// Types agree when they denote the same type, nullable or not, however they are written: "int"
+        /// agrees with "System.Int32?".
         /// </summary>
         internal static void ValidateAssociation(Association association)
         {
@@ -99,7 +128,7 @@
                 return;
             bool typesMatch = parentKeys.Length == childKeys.Length;
             for (int i = 0; typesMatch && i < parentKeys.Length; i++)
-                typesMatch = StringUtil.EqualValue(TrimNullable(parentKeys[i].Type), TrimNullable(childKeys[i].Type));
+                typesMatch = StringUtil.EqualValue(NormalizeTypeName(parentKeys[i].Type), NormalizeTypeName(childKeys[i].Type));
             if (!typesMatch)
             {
                 Validation.AddError(new ValidationError(ValidationErrorType.AssociationTypeMismatch,
@@ -120,7 +149,9 @@
         /// <summary>
         /// The derived class's discriminator value must be given (unless allowEmptyCode), fit the type of
         /// the base class's discriminator property, differ from the base class's value and, with
-        /// checkDuplicates, from the values of the other classes derived from the same base.
+        /// checkDuplicates, from the values of the other classes derived from the same base. Values are
+        /// compared as the discriminator's type reads them: "1" and "01" are the same integer, but two
+        /// different strings.
         /// </summary>
         internal static void ValidateInheritance(Inheritance inheritance, bool allowEmptyCode, bool checkDuplicates)
         {
@@ -136,19 +167,19 @@
                 return;
             }
             MemberProperty discriminator = baseClass.MemberProperty.FirstOrDefault(member => StringUtil.EqualValue(member.Name, baseClass.DiscriminatorColumn));
-            Type discriminatorType = discriminator == null ? null : Type.GetType(TrimNullable(discriminator.Type), false);
+            Type discriminatorType = discriminator == null ? null : Type.GetType(NormalizeTypeName(discriminator.Type), false);
             if (discriminatorType != null && !TypeDescriptor.GetConverter(discriminatorType).IsValid(code))
             {
                 Validation.AddError(new ValidationError(ValidationErrorType.InheritanceTypeMismatch,
                     TaskErrorCategory.Error, inheritance, DataClassBase.DiscriminatorValueDomainPropertyId, code));
             }
-            if (StringUtil.EqualValue(baseClass.DiscriminatorValue, code))
+            if (IsSameCode(discriminatorType, baseClass.DiscriminatorValue, code))
             {
                 Validation.AddError(new ValidationError(ValidationErrorType.SameCodeForBaseAndDerived,
                     TaskErrorCategory.Error, derivedClass, DataClassBase.DiscriminatorValueDomainPropertyId));
             }
             if (checkDuplicates && baseClass.InheritancesToAllDerivedClasses.Any(other => other != inheritance
-                && other.DerivedClasses != null && StringUtil.EqualValue(other.DerivedClasses.DiscriminatorValue, code)))
+                && other.DerivedClasses != null && IsSameCode(discriminatorType, other.DerivedClasses.DiscriminatorValue, code)))
             {
                 Validation.AddError(new ValidationError(ValidationErrorType.DuplicateInheritanceCode,
                     TaskErrorCategory.Error, derivedClass, DataClassBase.DiscriminatorValueDomainPropertyId, code));
@@ -179,15 +210,65 @@
             return properties;
         }
 
-        /// <summary>"System.Int32?" and "System.Nullable&lt;System.Int32&gt;" both give "System.Int32".</summary>
-        private static string TrimNullable(string type)
+        /// <summary>
+        /// Whether two discriminator values are the same, either as written or once read as the
+        /// discriminator's type. Values that cannot be read, or whose type is unknown, are compared only
+        /// as written.
+        /// </summary>
+        private static bool IsSameCode(Type discriminatorType, string first, string second)
+        {
+            if (StringUtil.EqualValue(first, second))
+                return true;
+            object firstValue = ReadCode(discriminatorType, first);
+            return firstValue != null && object.Equals(firstValue, ReadCode(discriminatorType, second));
+        }
+
+        /// <summary>
+        /// The value a discriminator code stands for in the given type; null when the type is unknown, the
+        /// code is blank or the type cannot read it.
+        /// </summary>
+        private static object ReadCode(Type discriminatorType, string code)
+        {
+            // Some converters turn blank text into a default value, which no one has entered.
+            if (discriminatorType == null || StringUtil.EmptyOrSpace(code))
+                return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(discriminatorType);
+            try
+            {
+                return converter.ConvertFromInvariantString(code);
+            }
+            catch (Exception)
+            {
+                // Converters share no narrower exception type for text they cannot read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full name of a type without its nullable mark: "int", "System.Int32?", "Nullable&lt;int&gt;" and
+        /// "global::System.Nullable&lt;System.Int32&gt;" all give "System.Int32". A name that is not a keyword
+        /// is otherwise kept as written.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
         {
             if (type == null)
                 return string.Empty;
+            type = TrimGlobalQualifier(type);
+            string prefix = NullablePrefixes.FirstOrDefault(candidate => type.StartsWith(candidate, StringComparison.Ordinal));
+            if (prefix != null && type.EndsWith(">", StringComparison.Ordinal))
+                type = TrimGlobalQualifier(type.Substring(prefix.Length, type.Length - prefix.Length - 1));
+            type = type.TrimEnd('?').TrimEnd();
+            string fullName;
+            return TypeKeywords.TryGetValue(type, out fullName) ? fullName : type;
+        }
+
+        /// <summary>The type name without surrounding space and a leading "global::".</summary>
+        private static string TrimGlobalQualifier(string type)
+        {
             type = type.Trim();
-            if (type.StartsWith("System.Nullable<", StringComparison.Ordinal) && type.EndsWith(">", StringComparison.Ordinal))
-                return type.Substring(16, type.Length - 17);
-            return type.TrimEnd('?');
+            if (type.StartsWith(GlobalQualifier, StringComparison.Ordinal))
+                return type.Substring(GlobalQualifier.Length).TrimStart();
+            return type;
         }
     }
 }
